When the dialog allows 'none', the caller gets a different result depending on how the user accepts it. Selecting the entry directly is meant to give a null SelectedItem, but confirming a preselected 'none' with OK leaves the 'none' entry itself in SelectedItem. The caller can then mistake a placeholder for a real option. Recognising a directly selected 'none' is also fragile, because it must equal a freshly built item. An accepted 'none' should always be reported as a null SelectedItem, with IsCanceled false. Real options and cancelling should behave as they do now.

The dialog has two ways to accept a choice, and they disagree about 'none'. HandleItemSelected translates the 'none' entry to null before it stores SelectedItem. OKAsync only sets IsCanceled to false and raises CloseRequested, so whatever SelectedItem holds at that moment is what the caller reads. When 'none' is allowed and no initial item is given, the 'none' entry wins as the initial selection, so a user who opens the dialog and presses OK hands the placeholder back to the caller.

There is a second weakness in the translation itself. getSelectNoneItem builds a new item on each call, and HandleItemSelected compares the chosen option with that new item using ==. This only works if SingleOptionItem has value equality. That type is defined elsewhere, so its equality still has to be checked. If it compares by reference, the comparison can never be true, and even a directly selected 'none' comes back as an ordinary option.

Take a dialog with 'none' allowed, the 'none' text "None" and no initial selection. Pressing OK at once currently ends with IsCanceled false and SelectedItem holding an item whose text is "None". With the new code the same action ends with IsCanceled false and SelectedItem null. If the selection is a real option such as "Blue" when OK is pressed, SelectedItem is the "Blue" item under both versions, because it does not match the 'none' entry.

I put the translation into one private method, toAcceptedSelection, and call it from both HandleItemSelected and OKAsync. Repeating the conditional in OKAsync would also work, but two copies of the rule are how the two paths could drift apart again. Storing null as the initial selection instead would fix OK, but then the view would have no 'none' entry to show as preselected. The entry therefore stays in SelectedItem while the dialog is open and becomes null only on acceptance.

For the comparison, getSelectNoneItem now creates the entry on first use and returns that same instance afterwards. The instance that was preselected is then the one it is compared with, so == succeeds whether SingleOptionItem compares by value or by reference. I keep == rather than switching to ReferenceEquals, because a caller may supply its own equal 'none' item and rely on value equality to get null. A strict reference check would break that. The cost is that, under value equality, a real option equal to the 'none' entry also counts as 'none', which HandleItemSelected already does today and OK will now do too.

The allowSelectionNone check moves into the shared method and still comes first. When 'none' is not allowed, an option that happens to carry the same text is returned unchanged, and no 'none' entry is created for the comparison. If nothing is selected when OK is pressed, SelectedItem is null before and after, since null never matches the entry. In OKAsync the translation runs before CloseRequested is raised, so a handler that reads SelectedItem already sees the final value.

Callers will notice one difference: an accepted 'none' arrives as null through OK as well. SelectedItem is declared nullable, and null is what HandleItemSelected already intends for this choice, so callers probably handle it. A view bound to SelectedItem may also see its selection clear just before closing. I leave cancelling alone, because its result is signalled by IsCanceled, and I document on SelectedItem that IsCanceled should be checked first.

A test should open the view model with 'none' allowed and no initial selection, run the OK command, and expect a null SelectedItem and a false IsCanceled when CloseRequested is raised. A second test should pass the preselected entry to the select-and-close command and expect the same result. Two more cases guard the limits: OK with a real option returns that same option, and with 'none' disallowed, an option whose text equals the 'none' text is still returned as itself.

@@ -39,6 +39,11 @@
 	private readonly bool showCancelButton;
 	private readonly string? cancelButtonText;
 	private SingleOptionItem? selectedItem;
+	/// <summary>
+	/// The single 'none' entry of this view model, created on first use. Read it through
+	/// getSelectNoneItem, so that the entry shown and the entry compared are the same instance.
+	/// </summary>
+	private SingleOptionItem? selectNoneItem;
 
 	public event AsyncEventHandler? CloseRequested;
 
@@ -113,6 +118,11 @@
 		=> (this.items?.Count > 0)
 		&& this.items.Any( item => item.HasDetails() );
 
+	/// <summary>
+	/// While the dialog is open this can be the 'none' entry itself, so that it can be shown as
+	/// the initial selection. Once a choice is accepted, 'none' is reported as null. After a
+	/// cancel the value is whatever was selected before, so check IsCanceled first.
+	/// </summary>
 	public SingleOptionItem? SelectedItem
 	{
 		get => this.selectedItem;
@@ -122,10 +132,19 @@
 
 
 	/// <summary>
-	/// Each call builds a new item from the 'none' text.
+	/// The first call builds the item from the 'none' text; later calls return the same instance.
 	/// </summary>
 	private SingleOptionItem getSelectNoneItem()
-		=> new ( this.selectionNoneText );
+		=> this.selectNoneItem ??= new SingleOptionItem( this.selectionNoneText );
+
+	/// <summary>
+	/// Translates an accepted entry into the value the caller reads from SelectedItem: null for
+	/// the 'none' entry, the entry itself otherwise.
+	/// </summary>
+	private SingleOptionItem? toAcceptedSelection( SingleOptionItem? option )
+		=> (this.allowSelectionNone && (option == this.getSelectNoneItem()))
+				? null  // User selected 'none' choice
+				: option; // User selected this object
 
 	/// <summary>
 	/// The 'none' entry wins whenever no initial item is given and 'none' is allowed.
@@ -160,9 +179,7 @@
 			return;
 		}
 
-		this.SelectedItem = (allowSelectionNone && (option == this.getSelectNoneItem()))
-				? null  // User selected 'none' choice
-				: option; // User selected this object
+		this.SelectedItem = this.toAcceptedSelection( option );
 
 		// An accepted selection clears any earlier cancel.
 		this.IsCanceled = false;
@@ -182,6 +199,9 @@
 	[RelayCommand]
 	private async Task OKAsync()
 	{
+		// OK accepts the current selection, which may still be the preselected 'none' entry; the
+		// caller must get null for it, just as when 'none' is selected directly.
+		this.SelectedItem = this.toAcceptedSelection( this.SelectedItem );
 		this.IsCanceled = false;
 
 		await (this.CloseRequested?.InvokeAsync( this, args: EventArgs.Empty ) ?? Task.CompletedTask);
